Uploading a very wide or very tall image, such as a 1000 × 1 strip, fails when zoom or previews are on. The short side scales below one pixel and the image cannot be saved. Such images should still be stored at least one pixel thick.

Save uses the same fit-inside rule for the previews and for the main zoom box. When either side of the upload is bigger than the box, it divides both sides by the larger of the two ratios. It then builds the bitmap from Convert.ToInt32 of each float. Nothing stops the short side from dropping under one pixel. Convert.ToInt32 rounds 0.1 to 0, and also rounds 0.5 to 0 because it uses banker's rounding. A Bitmap with a zero dimension throws ArgumentException, so the whole upload fails before anything is written for that output.

Take a 1000 × 1 upload with zoompics "100,100". ratioW is 10 and ratioH is 0.01, so the ratio is 10. zoomW becomes 100 and zoomH becomes 0.1, and new Bitmap(100, 0) throws. The same happens for a preview box of "100,100". With the fix, both sides are clamped to at least 1 right after the division. The main output becomes a 100 × 1 JPEG and Save returns "100,1". A 400 × 300 upload into 100 × 100 scales to 100 × 75, well above the floor, so it is untouched.

I clamp the floats themselves rather than wrapping each Convert.ToInt32 call. The floats feed the bitmap size, the DrawImage size, the logo fit check and the returned "width,height" string, so clamping once keeps all of them consistent. A Math.Max call would also work. An explicit if keeps the file's own style of spelling out comparisons. The clamp belongs only in the scaling branch, because the unscaled branch copies oldW and oldH, which are real image dimensions and already at least 1.

Both places need the same guard, since the preview loop and the zoom block are separate copies of the rule. A test should save a 1000 × 1 image with zoom on and zoompics "100,100" and expect "100,1" and a readable file. Another should use a preview box on the same image and check that the "_" file exists with height 1. The existing 400 × 300 preview case should still produce its current sizes.

@@ -216,6 +216,16 @@
                                 }
                                 viewW = oldW / ratio;
                                 viewH = oldH / ratio;
+                                // A very thin image can scale below one pixel on its short side,
+                                // which would round to an empty bitmap; keep at least one pixel.
+                                if (viewW < 1)
+                                {
+                                    viewW = 1;
+                                }
+                                if (viewH < 1)
+                                {
+                                    viewH = 1;
+                                }
                             }
                             else
                             {
@@ -281,6 +291,15 @@
                         }
                         zoomW = oldW / ratio;
                         zoomH = oldH / ratio;
+                        // Same floor as the previews, so a thin image still gets a one-pixel side.
+                        if (zoomW < 1)
+                        {
+                            zoomW = 1;
+                        }
+                        if (zoomH < 1)
+                        {
+                            zoomH = 1;
+                        }
                     }
                     else
                     {
